The view model tests claim more than they check. The dialog test keeps only the last close report, so an early or repeated one passes. It says a refused second registration does not replace the first, but never looks afterwards. It takes whichever window is key as its dialog, and leaves that window open if a check fails midway. The margins test cannot tell whether the setter or the preferences read raised a given Left. Each claim should be checked at the moment it applies, and a failing dialog test should not leave its window behind.

The dialog test stores what it observes in single variables. The factory assigns `built`, and the callback given to `Show` assigns `closed`. A single variable remembers only the last value and says nothing about how often or when it was written. The assertions after `window.Close()` read `closed.ViewModel` and `closed.Result`, and these hold whether the service reported once, twice, or already while the dialog was on screen.

Take a service that reports Cancel from inside `Show` and never again. Under the present lines `closed` is filled before the window closes, the later assertions find the right view model and `BBDialogResult.Cancel`, and the test passes although closing reported nothing. With a list, an emptiness check after `Show` sees one entry and fails. If the service instead reports twice on close, the present code overwrites the first report with the second and passes, while a check for exactly one entry finds two and fails.

The factory deserves the same treatment. A service that builds the dialog twice for one `Show` leaves `built` equal to `note`, so nothing complains. Recording each call and requiring exactly one, for this instance, costs no extra setup. I prefer lists to a counter beside each variable, because the entry and the count then come from one place and cannot drift apart. `System.Collections.Generic` is already in use here, since the margins test collects names in a `List<string>`.

The registration claim is the weakest. The comment says a second registration for `NoteViewModel` is refused instead of replacing the first, but the assertion is the last thing in the `try`, so only the exception is checked. An implementation that overwrites the entry and then throws `ArgumentException` would pass. The second factory also returns the same `content`, so even a later look at the window's controller could not tell the two apart.

The simplest cure is to try the second registration straight after the first, before anything is shown, and give it a fresh `NSViewController`. The existing checks then do the work: if the second factory took over, `built` stays empty and the window does not hold `content`. The alternative is to keep the order and show a second dialog at the end, but that puts the same view controller into a second window after the first has closed, which brings in AppKit behaviour this test is not about. The refusal needs only the service, so it can happen before the default service is set.

Next is the window itself. The test reads `KeyWindow` after `Show` and assumes it is the dialog. If a `BBStyledWindow` were already key and the new one failed to take over, the type check would pass on the wrong window. Reading the key window before `Show` and requiring a different one afterwards removes that confusion. It also covers the case where both reads give null, because `Assert.NotSame` rejects two nulls.

That check matters for cleanup too. Today the `finally` clears the default service but does nothing about the window, so any assertion failing between `Show` and `window.Close()` leaves a real window on screen. That window is probably still key when the next test runs. I want the `finally` to close it, but only if this test opened it, so the variable it relies on is set after the window is known to be different from the one before.

On the normal path the window must not be closed twice, since a second close might post its notifications again. The variable is therefore set to null just before the ordinary `Close`, and the `finally` uses a null-conditional call that does nothing in that case. Clearing the default service stays first in the `finally`, so it still happens even if closing the window throws. One gap remains: if `Show` itself throws after making a window, the test has no reference to it and cannot close it.

The margins test has the same timing problem in a smaller form. Its comment says setting `Left` raises the change once, but the only comparison comes after `ReadPreferences`, against Left, Left, Right, Top, Bottom. Suppose the setter raises nothing and the read raises Left twice: the combined list is identical and the test passes. Comparing the list with a single Left directly after `margins.Left = 36` fails there, because the list is still empty. I keep the full comparison at the end as it is, so the order across both steps stays pinned, and given one Left from the setter the read must supply the other four.

These stricter checks ask nothing new of the production code beyond what the comments already promise: one dialog, one report on closing, a first registration that survives, one change per set. I still have to check on a Mac with a running application that the close report arrives during `Close` and only once, though the present assertions already depend on it having arrived by then. The opening comment should state the firmer promises and the window cleanup, and the comment about unregistered types should no longer mention registering once.

@@ -1,8 +1,10 @@
 /*
  * Checks the view model base on the Mac. A default dialog service finds the dialog registered for
  * a view model's type, or for a base type, and shows it in a styled key window. Closing that
- * window reports Cancel back to the caller. Property changes reach subscribers with the view model
- * as sender. The default service is shared static state, so it is cleared in a finally.
+ * window, and nothing before it, reports Cancel back to the caller, once. A refused second
+ * registration leaves the first in use. Property changes reach subscribers with the view model as
+ * sender. The default service is shared static state and the window is a real one, so a finally
+ * clears the service and closes a window that a failed check left open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
             // Needs a running AppKit application, since showing a dialog makes a real key window.
             var service = new MacDialogService();
             var content = new NSViewController();
-            object built = null;
-            // The factory records the view model it gets, so the test can check the shown dialog
-            // was built for this instance.
-            service.Register<NoteViewModel>(vm => { built = vm; return content; });
+            // The window this test opened and has not closed yet; the finally closes it.
+            NSWindow opened = null;
+            var built = new List<object>();
+            // The factory records every view model it gets, so the test can check the shown dialog
+            // was built once, and for this instance.
+            service.Register<NoteViewModel>(vm => { built.Add(vm); return content; });
+            // A second registration for NoteViewModel is refused with ArgumentException instead of
+            // replacing the first. It is tried before the dialog is shown, and with content of its
+            // own, so the checks below fail if it took over after all.
+            Assert.Throws<ArgumentException>(
+                () => service.Register<NoteViewModel>(vm => new NSViewController()));
             // Every view model made after this line gets the service as its DialogService.
             CoreViewModel.SetDefaultDialogService(service);
             try
@@ -44,29 +53,38 @@
                 // StickyNoteViewModel has no registration of its own; NoteViewModel's one is used.
                 Assert.Same(service, note.DialogService);
 
-                ClosedEventArgs closed = null;
-                ((MacDialogService)note.DialogService).Show(note, e => closed = e);
-                Assert.Same(note, built);
+                var closed = new List<ClosedEventArgs>();
+                var keyBefore = NSApplication.SharedApplication.KeyWindow;
+                ((MacDialogService)note.DialogService).Show(note, e => closed.Add(e));
                 var window = NSApplication.SharedApplication.KeyWindow;
+                // A window that was key already is not the dialog, and not this test's to close.
+                Assert.NotSame(keyBefore, window);
+                opened = window;
+                Assert.Same(note, Assert.Single(built));
+                // Nothing is reported while the dialog is still open.
+                Assert.Empty(closed);
                 Assert.IsType<BBStyledWindow>(window);
                 Assert.Same(content, window.WindowController.ContentViewController);
 
                 // Closing the window without an OK is expected to end the dialog with Cancel.
+                // Forgotten first, so the finally does not close the window a second time.
+                opened = null;
                 window.Close();
-                Assert.Same(note, closed.ViewModel);
-                Assert.Equal(BBDialogResult.Cancel, closed.Result);
+                var report = Assert.Single(closed);
+                Assert.Same(note, report.ViewModel);
+                Assert.Equal(BBDialogResult.Cancel, report.Result);
 
-                // Nothing is registered for this one, and a type is registered once only.
+                // Nothing is registered for this one.
                 Assert.Throws<NotImplementedException>(() => service.Show(new OtherViewModel(), null));
-                // A second registration for NoteViewModel is refused with ArgumentException
-                // instead of replacing the first.
-                Assert.Throws<ArgumentException>(() => service.Register<NoteViewModel>(vm => content));
             }
             finally
             {
                 // Cleared even on failure, so later view models do not pick up this test's
                 // service.
                 CoreViewModel.SetDefaultDialogService(null);
+                // Still set only when a check failed while the dialog was open. A window left
+                // behind could stay key and be mistaken for another test's.
+                opened?.Close();
             }
         }
 
@@ -77,8 +95,11 @@
             var changed = new List<string>();
             margins.PropertyChanged += (s, e) => { Assert.Same(margins, s); changed.Add(e.PropertyName); };
 
-            // Setting Left raises its change once.
+            // Setting Left raises its change once. This is checked before the next step, since the
+            // full list at the end cannot tell which step raised which Left.
             margins.Left = 36;
+            Assert.Equal(new[] { "Left" }, changed);
+
             // Reading preferences is expected to raise Left, Right, Top and Bottom in that order,
             // after the Left raised by the setter.
             margins.ReadPreferences();
